Once the Spotter has named an animal, it stays silent about it for as long as that animal remains in view. For a predator this is dangerous. A wolf first named calmly at 200 metres can walk right up to you, and the Spotter never says "Watch out", because it already "called" it. The Spotter should warn once when a threat it announced far away comes within warning range. If the threat backs well off and then returns, it should warn again. The spoken warning should make clear that this is the same animal, now closer, and not a new sighting.

Today `Next` keeps one piece of memory per animal: a timestamp in `_called`. Any animal whose id is in that dictionary is filtered out of `seen` before the ordering runs. The refresh loop keeps stamping every remembered animal that is still in the snapshot, so nothing leaves `_called` until it has been absent for `ForgetSeconds`. For a deer this is the right behaviour. For a predator it makes the warning depend only on the distance at which the Spotter first noticed the animal. `warn` is computed once, from `pickMetres` at the moment of the first call. After that the animal is excluded until it has been out of the snapshot for 90 seconds.

The failure case is concrete. Take a wolf at 200 metres, ahead, with no other animals around. The first call produces Spoken "wolf, 200 metres, ahead." with Warning false, because 200 is beyond `WarnRange` (120). Ten seconds later the same wolf is at 80 metres. The refresh loop stamps it again, the filter drops it because `_called.ContainsKey` is true, `seen` is empty, and `Next` returns null. The one situation the `Next` doc says the Spotter exists for, keeping you alive, produces nothing at all.

The minimal wish is to let an already-called animal back in when it is a threat, it is now inside `WarnRange`, and it has not been warned about yet. That needs one more fact per animal: whether it has been warned. I'll turn the dictionary value into a small private `Memory` class with `SeenMs` and `Warned`. The field name `_called` and its meaning ("ids the Spotter has announced") stay the same. A mutable class fits better than a record struct because the refresh loop updates entries in place through `TryGetValue`.

The warned flag cannot be permanent, or the problem just moves along by one step. The wolf would be warned at 80 metres, then wander off to 220, come back to 90, and stay silent again. So a warned threat has to be re-armed once it has clearly left. Re-arming at `WarnRange` itself would make a wolf pacing around 118–122 metres trigger a warning every time the gap allows. I'll add a second, larger distance, `RearmRange`, set to `WarnRange + 60` (180 metres). A warned animal in the snapshot that is beyond it gets `Warned` cleared in the refresh loop. This gives hysteresis: warning inside 120, re-arming only past 180. I put the re-arm in the refresh loop, ahead of the gap check, so a retreat is noticed even during snapshots where the gap suppresses any call.

For the selection itself I considered a separate pass for escalations, run before the normal choice. The existing ordering already does what I need, though. `OrderByDescending(x => x.Threat && x.Metres <= WarnRange)` puts close threats first, and an escalation candidate is by definition a close threat. So the only change is to the filter. An entry survives if it is inside `Range` and either it is not remembered, or `Escalates` says it is a threat within `WarnRange` whose memory is not yet warned. A remembered deer or a remembered distant predator stays excluded exactly as today. Between a fresh close bear and an escalating wolf, the nearer one wins, which is consistent with "threat first, then nearest". I moved `Character != 0` into its own `Where` so that the `TryGetValue` with its `out var` reads cleanly after the tuple is built.

The herd logic still works over `ordered`, so an escalating wolf groups with any other same-named animal within `HerdRadius` that is itself eligible. This covers a fresh second wolf, or another remembered wolf that has also crossed inside. When the herd is marked as called, each member now records `Warned = warn`. A herd member standing a little outside `WarnRange` next to a warned pick is therefore treated as warned. I think that is right: it was spoken about in the same warning, and announcing it again the moment it steps inside would be the "five separate interruptions" the herd grouping exists to prevent. It re-arms like any other once it goes past `RearmRange`.

To compute the flags, `warn` has to exist before the marking loop, so I'll move its computation up next to `count`. I also capture whether the pick was already in `_called` before overwriting the entries, and that becomes the "closer" signal. Because escalation requires a threat within `WarnRange`, this signal can only be true when `warn` is true. A remembered animal that is not a threat never gets this far.

The user should be able to tell "the wolf you heard about is now close" apart from "a new wolf". I'll put "now " in front of the spoken distance in that case, so the wolf example becomes "Watch out. wolf, now 80 metres, ahead." The HUD line stays as it is, since it always shows the current distance anyway. Callers that want to react differently, for example with a sharper sound, get a new init-only `Closer` property on `SpotterCall`, defaulting to false. It sits beside `Count`, so existing positional construction and every current use of the record compile unchanged.

The gap is untouched. The comment above it already says a close threat does not bypass it, and an escalation is a close threat, so it waits up to `GapSeconds` like everything else. `Reset` still clears `_called` and `_lastMs`, which drops the warned flags too. `ForgetSeconds` now reads `kv.Value.SeenMs` and behaves as before.

Here are the wolf values under the new lines. At t=0 and 200 m the call is "wolf, 200 metres, ahead.", Warning false, Closer false, memory Warned false. At t=10 s and 80 m it is eligible, so the call is "Watch out. wolf, now 80 metres, ahead.", Warning true, Closer true, memory Warned true. At t=20 s and 60 m it is excluded again and the result is null. If it then moves to 200 m, the refresh loop sees 200 > 180 and clears Warned, with no call made. Coming back to 100 m after the gap produces "Watch out. wolf, now 100 metres, ahead." once more.

A deer shows the change does not leak. Called at 30 m, it is remembered with Warned false. Later at 10 m it is not a threat, `Escalates` is false, and it stays silent exactly as today.

Edge cases worth pinning in tests follow from these rules. A threat first seen inside `WarnRange` is warned once and not escalated until it has gone past `RearmRange`, because its memory is already Warned. A threat that sits at 150 m forever is never warned. A warned threat at exactly 180 m does not re-arm, because the comparison is strictly greater, and it re-arms at 181. An escalation arriving less than `GapSeconds` after another call returns null, and fires on the next snapshot after the gap if the animal is still inside. An escalating wolf and a fresh deer nearer to you still yield the wolf. A herd of two remembered wolves that both come inside produces one call with Count 2, "Watch out. 2 wolf, now … metres".

I also need to update the class summary and the `Next` doc comment. The class summary says the only state is which animals were called and when the last call was; it should now mention the warned flag. The comment over the filter needs to describe the exception. The `Next` doc should say that an announced threat is re-called once as it comes inside warning range.

@@ -14,6 +14,12 @@
 {
     /// <summary>Several of the same animal that were called as one.</summary>
     public int Count { get; init; } = 1;
+
+    /// <summary>
+    /// The animal was already called further out and is now a threat inside
+    /// <see cref="Spotter.WarnRange"/>: the same animal come closer, not a new one.
+    /// </summary>
+    public bool Closer { get; init; }
 }
 
 /// <summary>
@@ -22,9 +28,10 @@
 /// careful, and whether it is a male or female.
 ///
 /// A snapshot of the field in, at most one call out. Apart from remembering
-/// which animals were already called and when the last call was, it keeps no
-/// state — no native memory, no window, no timer — so the decisions are
-/// unit-tested with plain numbers.
+/// which animals were already called, whether a threat among them was already
+/// warned about, and when the last call was, it keeps no state — no native
+/// memory, no window, no timer — so the decisions are unit-tested with plain
+/// numbers.
 /// </summary>
 public sealed class Spotter
 {
@@ -44,9 +51,29 @@
     public const double HerdRadius = 40;
 
     /// <summary>
-    /// Animal id to the last time it was called or seen while remembered.
-    /// </summary>
-    private readonly Dictionary<ulong, double> _called = [];
+    /// A threat already warned about has to go further than this before it can
+    /// be warned about again — metres. Wider than <see cref="WarnRange"/> so an
+    /// animal pacing along that edge isn't warned about over and over.
+    /// </summary>
+    public const double RearmRange = WarnRange + 60;
+
+    /// <summary>What the Spotter remembers of one animal it has called.</summary>
+    private sealed class Memory
+    {
+        /// <summary>The last time it was called or seen while remembered.</summary>
+        public double SeenMs;
+
+        /// <summary>
+        /// It was called with a warning, on its own or as part of a herd, and
+        /// hasn't since gone past <see cref="RearmRange"/>.
+        /// </summary>
+        public bool Warned;
+    }
+
+    /// <summary>
+    /// Animal id to what is remembered of it since it was called.
+    /// </summary>
+    private readonly Dictionary<ulong, Memory> _called = [];
     /// <summary>
     /// Negative infinity lets the very first call through the gap.
     /// </summary>
@@ -67,6 +94,12 @@
     /// predator inside <see cref="WarnRange"/> outranks a closer deer, because
     /// the Spotter exists to keep you alive, not to be a wildlife counter.
     /// Otherwise the nearest thing of any kind is called at normal volume.
+    ///
+    /// An animal already called stays quiet while it stays in view, with one
+    /// exception: a threat called further out that has since come inside
+    /// <see cref="WarnRange"/> is called once more, with the warning it didn't
+    /// get the first time. It can be warned about again only after it has gone
+    /// past <see cref="RearmRange"/>.
     /// </summary>
     public SpotterCall? Next(Vec3 me, Vec3 forward,
                              IReadOnlyList<SpotterAnimal> animals, double nowMs)
@@ -74,28 +107,37 @@
         // An animal that stays in the snapshot keeps being refreshed below. It is only called
         // again after 90 s absent.
         foreach (var id in _called
-            .Where(kv => nowMs - kv.Value > ForgetSeconds * 1000)
+            .Where(kv => nowMs - kv.Value.SeenMs > ForgetSeconds * 1000)
             .Select(kv => kv.Key)
             .ToList())
             _called.Remove(id);
 
         // An animal still in the snapshot stays remembered by its id, so one
-        // that left and came back much later is a new one.
+        // that left and came back much later is a new one. A warned threat
+        // that has backed off past RearmRange may be warned about again; this
+        // runs before the gap so a retreat is noticed even when nothing is said.
         foreach (var a in animals)
-            if (_called.ContainsKey(a.Character))
-                _called[a.Character] = nowMs;
+            if (_called.TryGetValue(a.Character, out var m))
+            {
+                m.SeenMs = nowMs;
+                if (m.Warned && a.At.HorizontalDistanceTo(me) > RearmRange)
+                    m.Warned = false;
+            }
 
         // The gap is about INTERRUPTING you, so it's a timer — not "nothing new
         // was seen". A close threat doesn't bypass it either.
         if (nowMs - _lastMs < GapSeconds * 1000) return null;
 
         // Character 0 is never called. An animal already called is left out, so a new arrival wins
-        // over it.
+        // over it — unless it is a threat that has come inside WarnRange without having been
+        // warned about: that one is called again, and the ordering below puts it first.
         var seen = animals
-            .Where(a => a.Character != 0 && !_called.ContainsKey(a.Character))
+            .Where(a => a.Character != 0)
             .Select(a => (A: a, Metres: a.At.HorizontalDistanceTo(me),
                           Threat: PredatorGuard.PredatorGroups.Contains(a.Group)))
-            .Where(x => x.Metres <= Range)
+            .Where(x => x.Metres <= Range
+                        && (!_called.TryGetValue(x.A.Character, out var m)
+                            || Escalates(x.Threat, x.Metres, m)))
             .ToList();
         if (seen.Count == 0) return null;
 
@@ -115,13 +157,19 @@
             .Where(x => x.A.Name == pick.Name && x.A.At.HorizontalDistanceTo(pick.At) <= HerdRadius)
             .ToList();
 
+        var count = herd.Count;
+        var warn = isThreat && pickMetres <= WarnRange;
+
+        // Already remembered before this call means a threat that came closer, not a new sighting.
+        var closer = _called.ContainsKey(pick.Character);
+
         // Every herd member counts as called, so none is announced again on its own next time.
-        foreach (var x in herd) _called[x.A.Character] = nowMs;
+        // A warning covers the whole herd: none of them is warned about again on its own until
+        // it has gone past RearmRange.
+        foreach (var x in herd)
+            _called[x.A.Character] = new Memory { SeenMs = nowMs, Warned = warn };
         // The gap restarts only when something is actually called.
         _lastMs = nowMs;
-
-        var count = herd.Count;
-        var warn = isThreat && pickMetres <= WarnRange;
 
         // Sex only when the whole called group agrees on it: a guessed sex is
         // worse than none.
@@ -141,11 +189,20 @@
                 : "";
 
         var hud = $"Spotter · {label}{(sex == null ? "" : " (" + sex + ")")} · {Units.Distance(pickMetres)} {where}{(how.Length > 0 ? " · " + how : "")}";
-        // Movement is spoken only with a warning; the HUD always shows it.
-        var spoken = $"{(warn ? "Watch out. " : "")}{label}{(sex == null ? "" : ", " + sex)}, {Words(pickMetres)}, {where}{(how.Length > 0 && warn ? ", " + how : "")}.";
-
-        return new SpotterCall(pick.Character, hud, spoken, warn) { Count = count };
-    }
+        // Movement is spoken only with a warning; the HUD always shows it. A threat called
+        // before and now close says "now" before the distance, so it isn't heard as a new one.
+        var spoken = $"{(warn ? "Watch out. " : "")}{label}{(sex == null ? "" : ", " + sex)}, {(closer ? "now " : "")}{Words(pickMetres)}, {where}{(how.Length > 0 && warn ? ", " + how : "")}.";
+
+        return new SpotterCall(pick.Character, hud, spoken, warn) { Count = count, Closer = closer };
+    }
+
+    /// <summary>
+    /// Whether an animal already called is worth calling again: a threat now
+    /// inside <see cref="WarnRange"/> that hasn't been warned about since it
+    /// was last past <see cref="RearmRange"/>.
+    /// </summary>
+    private static bool Escalates(bool threat, double metres, Memory m)
+        => threat && metres <= WarnRange && !m.Warned;
 
     /// <summary>
     /// Which way, from where you're standing and the way you're facing, as a
